When an obstacle takes damage, its HP bar jumps straight to the new value, so the player cannot see how much a hit took off. The bar should run down smoothly from the level it last showed, staying above the object and keeping pace with further hits. Designers need to tune the speed per object, and to be able to switch the effect off. A destroyed or blown-up object must never leave a half-drained bar, recovered HP should show at once, and the fill should stay between empty and full even after an overkill hit.

ShowHPBar today is a one-shot draw. It makes sure a bar is held, places it above the object and passes m_CurrentHP / m_HP straight to SetEnable. Nothing remembers what the bar showed before, so the only picture the player gets is the state after the hit. On an object with a large pool the difference between two hits is easy to miss, and on a small one the bar just teleports.

The missing piece is therefore a remembered fill level. I want a private m_ShownHPRatio that lags behind the real ratio and is walked towards it over several frames. Initialize sets it to 1 next to the line that fills m_CurrentHP from m_HP, because a fresh obstacle is full by definition there.

Something has to advance that value each frame. Obstacle has an Update, but it is virtual, and subclasses such as Barricade override it; whether every override calls the base still has to be checked. If one does not, its bar would freeze at the old level, which is worse than the jump. A coroutine started from ShowHPBar runs whatever the subclass does with Update, costs nothing while no bar is moving, and needs only the System.Collections import.

The next choice is between restarting the coroutine on each hit and keeping a single one alive. Restarting looks simpler, but an object damaged on every frame would have its drain cancelled before it ever took a step, and the bar would stand still under continuous fire. So I keep one coroutine and have it read the live ratio on each pass. A second hit simply moves the target, and ShowHPBar starts a drain only when m_HPBarDrain is null.

Speed is best expressed as the time a full bar takes to empty, because that is easy to reason about in the inspector. m_HPBarDrainTime defaults to 0.5 seconds, and each step moves the fill by Time.deltaTime / m_HPBarDrainTime. Using scaled time means the bar pauses along with the game if the time scale is zero. A value of zero or less skips the drain entirely, which gives designers the immediate bar back.

Take an obstacle with m_HP at 300 that drops from 300 to 150. Under the present lines SetEnable receives 0.5 on the spot. Under the new ones the first draw still receives 1, and with frames of 0.02 seconds each step is 0.04, so the bar goes 0.96, 0.92 and so on, and lands on exactly 0.5 at the thirteenth step, about a quarter of a second later. MoveTowards does not overshoot, so the loop condition ends cleanly.

Now take the same obstacle at 30 HP hit for 80. If the subclass lets m_CurrentHP go to -50, the present code passes about -0.167 as the fill. GetHPRatio clamps that to 0. It also clamps anything above full to 1, and it returns 0 when m_HP is not positive, where the division would otherwise produce NaN for zero over zero. A NaN target matters more once a loop depends on it than it did for a single draw.

A lethal hit should not drain at all. The object is about to be blown up or taken away, and if its GameObject goes inactive Unity stops its coroutines, which would strand the bar partway. So a ratio of 0 stops any running drain and draws the empty bar immediately. The same branch takes a ratio at or above the shown one, so recovered HP appears at once, and it covers an inactive object, where StartCoroutine would only log an error.

There is one more way to be destroyed mid-drain. StartBlowAnimation can be set off by a footballer zombie touching the object, which need not involve HP at all. If a bar is still moving at that point, I finish it: stop the coroutine, take the real ratio and draw it once, provided the bar is still enabled. If no drain is running, FinishHPBarDrain returns without touching the bar, so an idle bar is not brought up or refreshed by the blow-up.

The bar itself is borrowed from UIManagerScript, and the existing check on m_Enable shows that a held bar can be switched off while this object still refers to it. The coroutine must not switch it back on, so before each step it checks IsHPBarEnabled and gives up if the bar is gone, settling m_ShownHPRatio on the true ratio. ShowHPBar uses the same helper to decide whether to ask for a new bar, which folds the two identical request branches into one condition with the same outcome.

Drawing moves into DrawHPBar so that the first draw, each drain step and the final snap all go through one path. The height offset and the 10000 threshold for the unbeatable look keep their meaning. SetUnbeatable has to be called after SetEnable on every draw, as now, because SetEnable may well reset that look. Recomputing the position each time also keeps the bar above an object that moves while it drains. Repeated SetEnable calls probably keep the bar on screen slightly longer if it hides on a timer, by no more than the drain itself, and I think that is desirable.

Initialize already drops the held bar, and the coroutine handle belongs with it. If an object was deactivated mid-drain, Unity has killed the coroutine but m_HPBarDrain would still be set, and the next life would never start a drain. Stopping and clearing it there solves that. Barricade and Box call base.Initialize; Car overrides Initialize too, and that its override calls the base is something to confirm.

For callers nothing changes in shape: ShowHPBar keeps its name, access and lack of parameters, and Barricade and Car go on calling it as they do. What they will notice is that the bar reaches the new ratio a moment later instead of in the same call. The comment at the top of the class describes the bar as showing the ratio directly, so that sentence needs to describe the drain as well.

Tests should pin the observable fill values: a non-lethal hit first draws the old level and then descends to the exact ratio; a second hit during the drain lowers the target without starting over; a lethal hit and a drain time of zero both draw the final value at once. I would also cover a blow-up mid-drain, recovery above the shown level, a bar that is disabled partway and must stay disabled, and an object deactivated during a drain that drains normally again after Initialize.

@@ -3,8 +3,11 @@
  * base, and Initialize scales it by the stage level's zombie HP percentage. StartBlowAnimation
  * swaps the intact model for the animated one, turns off colliders and shadow, and plays a sound
  * chosen by object type. A footballer zombie touching the object sets off that blow-up, and other
- * contacts go to StageObject. ShowHPBar shows the ratio of current to maximum HP above the object.
+ * contacts go to StageObject. ShowHPBar shows the ratio of current to maximum HP above the object;
+ * after a hit the bar drains from the level it last showed down to that ratio, and a lethal hit
+ * empties it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Obstacle : StageObject
@@ -22,6 +25,17 @@
 
     protected GameObject m_HPBar = null;
 
+    /// <summary>
+    /// Seconds a full HP bar takes to drain to empty. Zero or less makes the bar jump to the new
+    /// value at once.
+    /// </summary>
+    public float m_HPBarDrainTime = 0.5f;
+    /// <summary>
+    /// Fill the bar shows at the moment. It trails the real HP ratio while a drain is running.
+    /// </summary>
+    private float m_ShownHPRatio = 1f;
+    private Coroutine m_HPBarDrain = null;
+
     public Obstacle()
     {
     }
@@ -49,6 +63,8 @@
 	{
 		base.Initialize ();
 
+		// A drain cut off by deactivation leaves its handle behind, so it is cleared with the bar.
+		StopHPBarDrain();
 		m_HPBar = null;
 
 		AllColliderEnable(true);
@@ -64,6 +80,7 @@
         // example, base 200 with level 120 and loop 30 gives 200 × 150 / 100 = 300.
         m_HP = m_OriginalHP * ((ObjectManagerScript.StageManagerScript_Normal.GetLevelInfoValue(m_StageLevelNum, m_MapsetIndex).ZombieHPPercent + ObjectManagerScript.StageManagerScript_Normal.GetLoopZombieHPPercent()) / 100f);   // 몬스터HP% 적용
 		m_CurrentHP = m_HP;
+		m_ShownHPRatio = 1f;
 	}
 
 	public void StartBlowAnimation()
@@ -85,6 +102,7 @@
 
 		m_BoxCollier.enabled = false;
 		m_Shadow.SetActive (false);
+		FinishHPBarDrain ();
 
 		AllColliderEnable (false);
 
@@ -135,21 +153,93 @@
     protected void ShowHPBar()
     {
         // A new bar is requested when none is held, or when the held bar is no longer enabled.
-        if (m_HPBar == null)
+        if (!IsHPBarEnabled())
         {
             m_HPBar = ObjectManagerScript.UIManagerScript.GetObjectHPBar();
         }
-        else if (!m_HPBar.GetComponent<HpUI>().m_Enable)
-        {
-            m_HPBar = ObjectManagerScript.UIManagerScript.GetObjectHPBar();
-        }
+
+        float ratio = GetHPRatio();
+        // Only a non-lethal loss is drained. An object without HP may be gone before a drain ends.
+        if (ratio <= 0f || ratio >= m_ShownHPRatio || m_HPBarDrainTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopHPBarDrain();
+            m_ShownHPRatio = ratio;
+        }
+        else if (m_HPBarDrain == null)
+        {
+            // A running drain follows the current HP by itself, so further hits need no restart.
+            m_HPBarDrain = StartCoroutine(DrainHPBar());
+        }
+        DrawHPBar();
+    }
+
+    private IEnumerator DrainHPBar()
+    {
+        while (m_ShownHPRatio > GetHPRatio())
+        {
+            yield return null;
+
+            // A bar that was switched off in the meantime must not be switched on again.
+            if (!IsHPBarEnabled())
+            {
+                break;
+            }
+            m_ShownHPRatio = Mathf.MoveTowards(m_ShownHPRatio, GetHPRatio(), Time.deltaTime / m_HPBarDrainTime);
+            DrawHPBar();
+        }
+        m_ShownHPRatio = GetHPRatio();
+        m_HPBarDrain = null;
+    }
+
+    private void StopHPBarDrain()
+    {
+        if (m_HPBarDrain != null)
+        {
+            StopCoroutine(m_HPBarDrain);
+            m_HPBarDrain = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drain with the bar at the real HP ratio. Does nothing when no drain runs.
+    /// </summary>
+    private void FinishHPBarDrain()
+    {
+        if (m_HPBarDrain == null)
+        {
+            return;
+        }
+        StopHPBarDrain();
+        m_ShownHPRatio = GetHPRatio();
+        if (IsHPBarEnabled())
+        {
+            DrawHPBar();
+        }
+    }
+
+    private bool IsHPBarEnabled()
+    {
+        return m_HPBar != null && m_HPBar.GetComponent<HpUI>().m_Enable;
+    }
+
+    private float GetHPRatio()
+    {
+        if (m_HP <= 0f)
+        {
+            return 0f;
+        }
+        // Current HP over the scaled maximum; for example, 150 of 300 gives 0.5.
+        return Mathf.Clamp01(m_CurrentHP / m_HP);
+    }
+
+    private void DrawHPBar()
+    {
         if (m_HPBar)
         {
             Vector3 objectPosition = gameObject.transform.position;
             // The bar is raised above the object by the object's z scale.
             objectPosition.y += gameObject.transform.localScale.z;
-            // The fill is current HP over the scaled maximum; for example, 150 of 300 gives 0.5.
-            m_HPBar.GetComponent<HpUI>().SetEnable(true, objectPosition, m_CurrentHP / m_HP, Zombie.ZombieAttribute.NONE);
+            m_HPBar.GetComponent<HpUI>().SetEnable(true, objectPosition, m_ShownHPRatio, Zombie.ZombieAttribute.NONE);
             // Current HP of 10000 or more is shown as unbeatable.
             if (m_CurrentHP >= 10000)
             {
